An island's ready-to-collect state can disagree with who owns the island and how full its mine is. If the player loses an island whose mine is full, it stays marked as ready, and passing time never clears the mark. A full mine on a player's island also comes back from a save as not ready until time is next added. Make the mark hold exactly when the player owns the island and the mine is full, after loading, after time passes and after any change of owner, including one taken from the world state. Supplies must not change hands or vanish, and the save format must stay as it is.

The flag readyToCollect is a conclusion drawn from three facts: the owner, the supplies and the definition's maxSupplies. Today only AddTime draws it, and only inside the branch where the owner is the player. Everything else that changes one of those facts leaves the flag holding its last answer, so it is right only if nothing has happened since the last AddTime on a player-owned island.

The clearest failure is losing an island. ChangeOwner assigns owner and does nothing more. Take a cap of 100, supplies of 100, the player as owner and readyToCollect true. After ChangeOwner(Strategist.ID.NEUTRAL) the owner is neutral and the flag is still true. A following AddTime(10) does not help, because the whole body sits behind the player check: supplies stay at 100 and the flag stays true for as long as someone else holds the island. With the new lines, ChangeOwner recomputes the flag and it becomes false at once, while supplies stay at 100.

The same change of owner can arrive by another road. copyFromWorldState writes world.owners[i] straight into owner, bypassing ChangeOwner. HQ calls copyFromWorldState on an island state, so a fix in ChangeOwner alone would leave that route broken. I send the value through ChangeOwner there, which gives both roads the same treatment and leaves the other copied fields as they are.

Loading fails in the opposite direction. ToJson writes supplies but not readyToCollect, so a loaded state starts with the flag at its default of false. Setup fetches the definition and the tower and never looks at the supplies. With supplies of 100 and a cap of 100 on a player's island, the present lines give false after Setup, and true only once AddTime runs. MapIsland does call AddTime with HQ.deltaTime, so the gap is probably short on the map, but anything that reads the flag earlier gets the wrong answer. Recomputing at the end of Setup gives true straight away.

Writing the flag into the save would be the other obvious cure for loading. I prefer not to: it changes the stored format, it does nothing for saves that already exist, and it stores a value that could contradict the supplies and the cap, for instance if the cap in the sheet changes between sessions. Working it out from what is already saved avoids all of that. A short comment beside the supplies in ToJson records that the omission is deliberate.

Turning readyToCollect into a computed property would make it impossible to go stale, and I consider it seriously. But MapIsland assigns false to it, presumably when the supplies are collected, so it has to stay assignable, and a public field also behaves differently from a property for anything that maps it by reflection. Keeping the field and refreshing it from one private method is the compatible choice.

The rule splits into two small private methods. IsMineFull holds the comparison that AddTime has now: maxSupplies greater than 0 and supplies at or above maxSupplies. UpdateReadyToCollect combines it with ownership by the player. A cap of 0 therefore still never makes an island ready, and supplies exactly at the cap still count as full.

AddTime keeps its arithmetic untouched. With a cap of 100, supplies of 95 and a time of 10, Mathf.Min still gives 100 and the flag still turns true. What moves is the flag update, which now runs after the player check instead of within it. That matters because owner is a public field: if some code assigns it directly, the next AddTime puts the flag right instead of skipping the island.

One new risk needs care. AddTime already needs myDefinition when the player owns the island, but ChangeOwner and copyFromWorldState do not need it today. If either is called before Setup, reading maxSupplies unconditionally would throw where nothing throws now. So IsMineFull answers false when there is no definition: the cap is unknown, and Setup settles the flag once it has looked the definition up. MapStateModel creates a state, runs Setup and then copies from the world state, and that order works too: the flag is false for the default neutral owner and is recomputed when the real owner arrives.

I also weigh emptying the mine when the island changes hands. That would clear the flag as well, but it is a rule about the game's economy, not a correction of a stale mark, and a state that still has its default neutral owner could lose its supplies when copyFromWorldState first makes it the player's. I leave supplies alone. The consequence is that a player who regains an island with 100 of 100 supplies sees it ready immediately, which agrees with the meaning of the flag.

Collecting deserves a check. If MapIsland clears the flag but leaves the supplies at the cap, the next recomputation sets it to true again. That is no new hazard in kind, since AddTime already does the same on a player's island; collection therefore probably resets the supplies too. It is still worth confirming, because a change of owner or a Setup can now trigger the same recomputation.

Tests should pin the flag at each transition. A full player island goes false on ChangeOwner to neutral, stays false through AddTime, and returns to true when the player regains it, with supplies at 100 throughout. A state with supplies at the cap and the player as owner is ready right after Setup, and one at 95 of 100 is not. copyFromWorldState should give the same results as ChangeOwner for the same owner. A cap of 0 should never be ready, and ChangeOwner before Setup should not throw.

@@ -4,7 +4,10 @@
  * tower definition, or the game's default one. PostLoad simply runs Setup after loading.
  * copyFromWorldState and copyToWorldState move the per-island fields through the arrays of
  * HQ.strategy.worldState, at the index of the island's named location. ToJson writes those fields
- * together with supplies and the tower, and leaves out the location and the definition.
+ * together with supplies and the tower, and leaves out the location, the definition and
+ * readyToCollect. That flag follows from the owner, the supplies and the definition's cap, so it is
+ * worked out again by Setup, AddTime, ChangeOwner and copyFromWorldState, which can each change one
+ * of the three.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +31,8 @@
 	public bool conqueredByPlayer;
 
 	public float supplies;
+	// True while the player owns the island and its mine is full. UpdateReadyToCollect keeps it in
+	// step with the owner and the supplies; other classes may clear it.
 	public bool readyToCollect;
 
 	public void Setup()
@@ -45,6 +50,9 @@
 			// definition.
 			myTower.name = name;
 		}
+		// A loaded island has its owner and supplies back but not the flag, and the cap is only
+		// known once the definition has been looked up.
+		UpdateReadyToCollect();
 	}
 
 	public void PostLoad()
@@ -52,29 +60,51 @@
 		Setup();
 	}
 
-	// Supplies pile up on the player's islands until the mine is full.
+	// Supplies pile up on the player's islands until the mine is full. On any other island they
+	// stay as they are, but readyToCollect is still brought up to date.
 	public void AddTime(float time)
 	{
 		if (owner == Strategist.ID.PLAYER)
 		{
 			// Supplies are capped at maxSupplies: with a cap of 100, supplies of 95 and time of
-			// 10, supplies become 100 and readyToCollect turns true. A cap of 0 never makes the
-			// island ready.
+			// 10, supplies become 100 and readyToCollect turns true.
 			supplies = Mathf.Min(supplies + time, myDefinition.maxSupplies);
-			readyToCollect = myDefinition.maxSupplies > 0 && supplies >= myDefinition.maxSupplies;
 		}
+		UpdateReadyToCollect();
 	}
 
+	// The supplies stay on the island when it changes hands. A full mine stops being ready when the
+	// player loses the island, and is ready again as soon as the player regains it.
 	public void ChangeOwner(Strategist.ID newOwner)
 	{
 		owner = newOwner;
+		UpdateReadyToCollect();
+	}
+
+	// A cap of 0 means the mine never counts as full.
+	private bool IsMineFull()
+	{
+		// The owner can change before Setup has run. The cap is unknown then, and Setup settles
+		// the flag later.
+		if (myDefinition == null)
+		{
+			return false;
+		}
+		return myDefinition.maxSupplies > 0 && supplies >= myDefinition.maxSupplies;
+	}
+
+	// Must run after every change to the owner, the supplies or the definition.
+	private void UpdateReadyToCollect()
+	{
+		readyToCollect = owner == Strategist.ID.PLAYER && IsMineFull();
 	}
 
 	public void copyFromWorldState()
 	{
 		StrategyWorldState world = HQ.strategy.worldState;
 		int i = HQ.strategy.namedLocations[name].index;
-		owner = world.owners[i];
+		// The world state may bring a new owner, so readyToCollect has to follow it.
+		ChangeOwner(world.owners[i]);
 		attacker = world.attackers[i];
 		attackCounter = world.attackCounters[i];
 		towerHeight = world.towerHeights[i];
@@ -117,6 +147,7 @@
 		writer.Write(conqueredByPlayer);
 		writer.WritePropertyName("supplies");
 		writer.Write(supplies);
+		// readyToCollect is left out on purpose: Setup works it out from the owner and the supplies.
 		writer.WritePropertyName("myTower");
 		myTower.ToJson(writer);
 		writer.WriteObjectEnd();
